When a simulator skill strikes several cells, the knack part of the critical rate is worked out again for every hit, catalogue lookups included, although it is the same for the whole skill. Do that work once per skill, leaving every critical rate unchanged.

The loop over hitPts starts each hit's critical rate from Craftsman.CriticalRate and, when Craftsman.HaveKnack is set, adds one of two bonuses. To choose between them it compares skill with two entries fetched from KJCommon.SkillCatalouge. Nothing in that choice mentions pt or the target cell, so every pass reaches the same answer. A skill that is neither NeraiUchi nor JyougeNerai pays for both lookups on every hit, and those ordinary skills are probably the ones that strike many cells.

I want to settle the bonus just before the loop, in knackRate, and let each hit start from Craftsman.CriticalRate plus that value. Moving the whole rate out is tempting, but the bonus taken from crtcalRateBonus can differ between hits, so the rate has to be finished inside the loop anyway. Keeping the multiplication by skill.CriticalRate there leaves the formula readable in one place and costs next to nothing. Keeping the two catalogue entries in longer-lived fields would save slightly more, but it would raise the question of whether the catalogue can be replaced, which I would rather not depend on.

Take a craftsman rate of 5, a normal knack bonus of 2, a skill.CriticalRate of 0.5 and an ordinary skill with four hits. Today each hit computes 5 + 2 = 7 and then 10.5, with eight lookups in all. Afterwards each hit still gets 7 and then 10.5, with two lookups in total. Without the knack, knackRate stays 0 and the rate starts at 5, as it does now.

One case goes slightly the other way: a skill with no hits skips the lookups today and will do at most two of them, which is negligible. The move also assumes that HaveKnack and the two percentages do not change while a skill is landing; they are probably plain settings, but that is worth checking. A test with a fixed seed should pin the same criticals and cell points for an aiming skill and an ordinary one, with and without the knack.

@@ -533,6 +533,16 @@
                 }
             }
 
+            // The knack bonus depends on the skill and not on the cell, so it is worked out once for
+            // all hits. The two aiming skills get their own bonus, every other skill the normal one.
+            decimal knackRate = 0;
+            if (Craftsman.HaveKnack)
+            {
+                var isNerai = skill == KJCommon.SkillCatalouge[Skill.SKillKind.NeraiUchi]
+                    || skill == KJCommon.SkillCatalouge[Skill.SKillKind.JyougeNerai];
+                knackRate = isNerai ? EnvironmentParam.KnackCriticalPercentOnNerai : EnvironmentParam.KnackCriticalPercentOnNormal;
+            }
+
             //同じセルだったら、左上の方から叩く
             foreach (var pt in hitPts.OrderBy(a => a.Y).ThenBy(a => a.X))
             {
@@ -554,21 +564,7 @@
                 damage = Math.Ceiling(damage);
 
                 //会心補正計算
-                decimal crtcalRate = Craftsman.CriticalRate;
-                if (Craftsman.HaveKnack)
-                {
-                    // The two aiming skills get their own knack bonus. Every other skill gets the
-                    // normal knack bonus.
-                    if (skill == KJCommon.SkillCatalouge[Skill.SKillKind.NeraiUchi]
-                        || skill == KJCommon.SkillCatalouge[Skill.SKillKind.JyougeNerai])
-                    {
-                        crtcalRate += EnvironmentParam.KnackCriticalPercentOnNerai;
-                    }
-                    else
-                    {
-                        crtcalRate += EnvironmentParam.KnackCriticalPercentOnNormal;
-                    }
-                }
+                decimal crtcalRate = Craftsman.CriticalRate + knackRate;
                 crtcalRate += crtcalRate * skill.CriticalRate;
                 if (crtcalRateBonus > 0)
                 {
